When the Direct3D back end cannot be started, the program only learns that it failed. A missing assembly, a back end that cannot be used and a graphics system that declines to start all look the same, and the exception that explains the problem is thrown away. Callers should be able to find out which of these happened and get at the exception if there was one, even after cleaning up, until the next attempt. Starting must still report plain success or failure and must not begin throwing, so existing callers keep working.

Initialize answers one question, whether there is a usable back end, and answers it with a bool. On the way to a false it passes through quite different situations. The assembly may be absent, the type inside it may be missing or may not implement IDirect3D, or the instance may load properly and then fail its own Initialize. All of them end with the shared field set to null and the same return value.

The cause is easy to locate. The catch clause is a bare catch (Exception) with no variable, so the exception object is gone as soon as the block ends. The other failing branch, where isInit is false, clears the field as well and records nothing. By the time the caller sees false, no information is left anywhere that could separate a deployment problem from a graphics problem.

That matters because the remedies differ. A missing assembly calls for repairing the installation, while a back end that loads but does not start points at the driver, the hardware or the choice between DirectX9 and DirectX12. The program's startup code tests the result with a negated call to DirectX.Initialize, so it is the natural place to say something more useful, but today it has nothing to base that on.

I want to keep the bool. Letting exceptions propagate would be the shortest way to expose them, but it would turn a handled false into a crash for the startup check, and it would still say nothing when the back end merely returns false. Changing the return type to an enum would break the negated call outright. Keeping the outcome beside the shared instance, readable through static properties, leaves the existing contract alone and fits a class that is already a static front over static state.

Two pieces of information are enough. LastFailure gives a coarse kind that code can branch on, and LastException gives the underlying exception for detail. A single exception property would not do, because a back end returning false produces no exception, and null would then be ambiguous between success and that case. A kind alone would lose the message and the inner exceptions, which usually say which file or type was the trouble.

I settle on three failing kinds plus None. AssemblyNotLoaded covers FileNotFoundException, FileLoadException and BadImageFormatException, the exceptions the runtime uses when an assembly or something it depends on cannot be loaded, including one built for the wrong processor architecture. TypeNotUsable takes everything else that goes wrong before an instance is in hand, such as a missing type or a failed cast. BackEndNotInitialized means the instance exists but did not start. Finer kinds would be hard for a caller to act on differently, and the exception is there for anyone who needs them.

The exception type alone cannot decide the kind. A back end's own Initialize might throw a FileNotFoundException too, perhaps over a shader file, and calling that an unloaded assembly would mislead. So I track the stage with a local isLoaded that becomes true right after the cast succeeds. Once it is set, any exception counts as BackEndNotInitialized, whatever its type.

It is tempting to infer the stage from whether direct3D is null inside the catch, since the field is assigned just before the back end starts. That goes wrong when Initialize is called a second time without a Release in between: if creating the new instance throws, the assignment never happens and the field still holds the earlier instance. The load failure would then look like a start failure. A local belonging to the current call has no such memory.

Take Version.DirectX12 with no matching assembly present. Under the present lines CreateInstanceAndUnwrap throws a FileNotFoundException, the catch sets the field to null and the method returns false, with the exception lost. Under the new lines the field is still null and the result is still false, but isLoaded is false at that moment, so LastFailure is AssemblyNotLoaded and LastException is that same FileNotFoundException.

Now take Version.DirectX9 with a back end that loads and whose Initialize returns false. Today the caller gets the same bare false as in the first example. With the change it still gets false, yet LastFailure reads BackEndNotInitialized and LastException is null, because nothing was thrown. If that back end threw instead, the kind would be the same and LastException would hold the thrown exception, so the two variants remain distinguishable without a fourth kind.

Stale details would be worse than none. A program that tries DirectX12, fails, and then succeeds with DirectX9 must not go on seeing the first failure. Both values are therefore reset at the start of each call, before the try block, and a successful call leaves them at None and null. The same values apply before any call is made, so None means only that no failed attempt is on record, and the documentation of the property should say so rather than let it pass for proof of a loaded back end.

Release needs a decision but no new statement. It acts only when the field is non-null, and after a failed Initialize the field is null, so calling it then changes nothing and the failure stays readable. That is what I want, since cleanup often runs before an error is shown. After a successful start there is nothing on record to clear. I extend the comment there so that nobody later adds a reset thinking it was forgotten. The overview at the top also gains a sentence pointing to the two properties.

Tests should pin down the return value together with both properties for each path: an absent assembly, a type that does not implement IDirect3D, a back end returning false and one that throws. The throwing one should use FileNotFoundException, since that is the case the stage flag exists for. Two sequences deserve cases as well: a failure followed by a success, which must end at None and null, and a failure followed by Release, which must keep the details. The names are derived from the Version value, so such tests probably need small stand-in assemblies.

@@ -4,12 +4,14 @@
  * properties or device factories are used, because they use the shared field without a null check.
  * Release shuts the instance down and clears it, so Initialize can load it again. IDevice
  * describes the rendering device the panel works with, and IDirect3D describes the loaded back
- * end.
+ * end. When Initialize returns false, LastFailure and LastException tell why until the next
+ * attempt.
  */
 namespace ValleLia.Shading
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using ValleLia.Math;
 	using Point = System.Drawing.Point;
 
@@ -19,9 +21,25 @@
 		/// This is null before Initialize succeeds and after a failure or Release.
 		/// </summary>
 		private static DirectX.IDirect3D direct3D;
+		/// <summary>
+		/// These describe the latest Initialize call and are reset when the next one starts.
+		/// </summary>
+		private static InitializeFailure lastFailure = InitializeFailure.None;
+		private static Exception lastException;
 
 		public static bool EnabledPerforatedEntity { get { return DirectX.direct3D.EnabledPerforatedEntity; } }
 		public static bool IsDirectX12 { get { return DirectX.direct3D.IsDirectX12; } }
+
+		/// <summary>
+		/// The reason why the latest Initialize returned false. None means that no failed attempt
+		/// is on record, which is also the case before the first Initialize.
+		/// </summary>
+		public static InitializeFailure LastFailure { get { return DirectX.lastFailure; } }
+		/// <summary>
+		/// The exception behind LastFailure. This is null if there was no failure, or if the back
+		/// end reported its failure by returning false.
+		/// </summary>
+		public static Exception LastException { get { return DirectX.lastException; } }
 
 		public static bool Initialize(Version version)
 		{
@@ -30,6 +48,12 @@
 			string AssemblyName = "ValleLia.Shading." + version.ToString();
 
 			string ClassName = AssemblyName + ".Direct3D";
+
+			// The details of an earlier attempt must not be taken for those of this one.
+			DirectX.lastFailure = InitializeFailure.None;
+			DirectX.lastException = null;
+
+			bool isLoaded = false;
 			try
 			{
 				AppDomain currentDomain = AppDomain.CurrentDomain;
@@ -37,25 +61,49 @@
 				// exception is caught below.
 				DirectX.direct3D = (IDirect3D)currentDomain.CreateInstanceAndUnwrap(AssemblyName, ClassName);
 
+				// From here on a failure belongs to the back end itself, not to loading it.
+				isLoaded = true;
+
 				bool isInit = DirectX.direct3D.Initialize();
 				if (!isInit)
 				{
 					// An instance that fails its own Initialize is dropped, and Initialize then
-					// returns false.
+					// returns false. There is no exception to keep in this case.
+					DirectX.lastFailure = InitializeFailure.BackEndNotInitialized;
 					DirectX.direct3D = null;
 				}
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				// Any load or cast exception becomes a false result instead of propagating.
+				// Any exception becomes a false result instead of propagating. It is kept so that
+				// the caller can find out what went wrong.
+				DirectX.lastFailure = DirectX.GetFailure(exception, isLoaded);
+				DirectX.lastException = exception;
 				DirectX.direct3D = null;
 			}
 
 			return DirectX.direct3D == null ? false : true;
 		}
+		private static InitializeFailure GetFailure(Exception exception, bool isLoaded)
+		{
+			// The stage is checked first, because a loaded back end can also throw a file
+			// exception from its own Initialize.
+			if (isLoaded)
+			{
+				return InitializeFailure.BackEndNotInitialized;
+			}
+			if (exception is FileNotFoundException
+				|| exception is FileLoadException
+				|| exception is BadImageFormatException)
+			{
+				return InitializeFailure.AssemblyNotLoaded;
+			}
+			return InitializeFailure.TypeNotUsable;
+		}
 		public static void Release()
 		{
-			// Once the field is cleared, later calls do nothing.
+			// Once the field is cleared, later calls do nothing. The details of a failed
+			// Initialize are left alone, so they can still be read after the cleanup.
 			if (DirectX.direct3D != null)
 			{
 				DirectX.direct3D.Release();
@@ -116,6 +164,25 @@
 			IDevice CreateDevise(ShadingPanel shadingPanel);
 			IDevice CreateEmptyDevise(ShadingPanel shadingPanel);
 		}
+		public enum InitializeFailure
+		{
+			/// <summary>
+			/// No failed attempt is on record.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The assembly, or something it depends on, is missing or cannot be loaded.
+			/// </summary>
+			AssemblyNotLoaded = 1,
+			/// <summary>
+			/// The type is missing, cannot be created or does not implement IDirect3D.
+			/// </summary>
+			TypeNotUsable = 2,
+			/// <summary>
+			/// The back end was loaded, but its own Initialize returned false or threw.
+			/// </summary>
+			BackEndNotInitialized = 3,
+		}
 		public enum Version
 		{
 			DirectX9 = 0,
